PdfHideAction can only act on one object. A link that switches between panels has to hide several annotations and show another with one click, and today that cannot be expressed: the action holds one target and one visibility. Let a single hide action cover any number of objects, and let some of them be shown while the others are hidden. Targets may also be supplied after the action is registered, and controls that switch each other on and off must register cleanly. An action with one target must produce exactly the output it produces now.

PdfHideAction today takes one target and one visible flag in its constructor, registers that target after itself, and writes one of two fixed lines. Everything about it is singular: the field is a single object, and the written entry is a single reference. Visible can be changed later, but the target cannot even be replaced, let alone joined by a second one.

That is a poor fit for what hide actions are mostly used for. A set of tabs or a collapsible section needs one click to hide several annotations and reveal another. Callers cannot work around it easily, because both the additional action and the link annotation take a single PdfAction, register it and write it. One click therefore means one action object, and one hide action means one annotation.

The PDF format already has room for this. The /T entry of a hide action may be an array as well as a single reference, so several objects sharing a state need only brackets. Objects wanting the opposite state cannot go in that array, since /H covers the whole dictionary. For those, the format has /Next, which names an action to run afterwards and may hold a dictionary directly.

I considered making the opposite group a separate hide action object linked by reference. That means a second object to number, register and write, and the callers write only the action they were handed. This method is also in the middle of its own object at that point, so it could not start another one there. A direct dictionary under /Next keeps it all in one object, and callers need not know about it.

For the interface I keep the constructor and Visible as they are and add two methods. AddTarget puts an object in the group that follows Visible, and AddCounterTarget puts it in the group that gets the reverse. I prefer this to a flag stored per target, because Visible would then have no clear meaning with mixed targets. With two groups, setting Visible flips both, which is what someone building the switch-back action wants.

An object should not be in both groups. The main dictionary would hide it, /Next would show it again, and only the later step would count. So adding an object to one group takes it out of the other, and adding it twice to the same group leaves one entry. The last call decides, which is an easy rule to explain.

That rule has a consequence: if the constructor's only target is moved to the counter group, the main group is empty. Writing an empty array followed by /Next would be clumsy, so in that case the counter group fills the main dictionary with the reversed state. Both groups can never be empty at once, because the constructor stores one object and a move never drops it.

The single target case must keep its exact text. For a target numbered 12 with visible false, the present line is /S/Hide/T 12 0 R, and with visible true it is /S/Hide/H false/T 12 0 R. The new formatting helper starts with /S/Hide, appends /H false only for a shown group, then /T and the reference, with brackets only when there is more than one entry. Both strings come out the same, character for character.

Now take targets 12 and 13 to be hidden and 14 to be shown. At present that needs three actions. With the new lines, one action writes /S/Hide/T [12 0 R 13 0 R], and on the following line /Next <</Type/Action/S/Hide/H false/T 14 0 R>>, before the closing brackets and endobj. Setting Visible to true on the same action puts /H false on the first line and drops it from the second.

Registration has to cover both groups, because each reference is written from ObjectNumber and the number must exist by then. The present method registers itself through the base and then its target, and I keep that order, followed by the remaining targets and then the counter targets. A target added when the action already has a document is registered on the spot. Otherwise a late addition could be written with a number that was never assigned. Adding one after the action has been written cannot change bytes already in the output, and I do not try to solve that.

Switching panels also makes cycles likely. Link A hides A and shows B, while link B hides B and shows A. A link annotation registers its action, and the action registers its targets, so the calls can come back to the first action while it is still walking its list. The present method always goes on to its target, so it relies on the target to stop the loop. Whether every annotation does that still has to be checked.

I would rather have the action stop this itself. A registering flag is set while the targets are walked, and a nested call returns after the base call. Nothing is missed, since the outer call is still going through the same lists and finishes before anyone writes. The flag is cleared in a finally block, so a target that throws does not leave the action skipping its targets on a later attempt.

I leave a few things alone. A null target is still accepted by the constructor and fails on registration, as it does now. The Visible setter still only stores the flag. Targets given by field name, which the format also allows, are left out: they would bring in text encoding and probably string encryption, and object references cover the need described here.

Tests should pin the two single target lines exactly, then the array form with two targets, then the mixed form with its /Next dictionary. Further cases should cover moving the only target to the counter group, adding the same object twice, flipping Visible on a mixed action, and adding a target after registration and finding a real number in its reference. The last one should build two links whose actions target each other and check that registration returns.

@@ -1,11 +1,13 @@
 /*
  * Defines four fixed error correction levels that map between an ordinal, a bits value and a
  * one-letter name. Also defines a PDF action pair in which PdfAction writes the object header and
- * opens the action dictionary, and PdfHideAction adds the hide entries and closes it. Registering
- * a hide action also registers its target, so the target's object number exists when the reference
- * is written.
+ * opens the action dictionary, and PdfHideAction adds the hide entries and closes it. One hide
+ * action can hide some objects and show others. Registering a hide action also registers all of
+ * its targets, so their object numbers exist when the references are written.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using solroRio.PDFWriter.Element;
 namespace solroRio.PDFWriter
 {
@@ -64,47 +66,142 @@
 		private static readonly ErrorCorrectionLevel[] byBits = new ErrorCorrectionLevel[] { Medium, Low, High, Quartile };
 	}
 
+	/// <summary>
+	/// Hides or shows one or more objects. The targets get the state given by Visible, and the
+	/// counter targets get the opposite state in the same action.
+	/// </summary>
 	public class PdfHideAction:PdfAction
 	{
 		public PdfHideAction(solroRio.PDFWriter.Element.PdfObject target, bool visible)
 		{
-			this.target = target;
+			this.targets.Add(target);
 			this.visible = visible;
 
 
 		}
 
+		/// <summary>
+		/// The state the targets get. Changing it also reverses the state of the counter targets.
+		/// </summary>
 		public bool Visible
 		{
 			get {return this.visible;}
 			set {this.visible=value;}
 		}
 
+		/// <summary>
+		/// Adds an object that gets the state given by Visible. A counter target becomes an
+		/// ordinary target.
+		/// </summary>
+		public void AddTarget(solroRio.PDFWriter.Element.PdfObject target)
+		{
+			this.MoveTarget(target, this.counterTargets, this.targets);
+		}
+
+		/// <summary>
+		/// Adds an object that gets the opposite of the state given by Visible. An ordinary
+		/// target becomes a counter target.
+		/// </summary>
+		public void AddCounterTarget(solroRio.PDFWriter.Element.PdfObject target)
+		{
+			this.MoveTarget(target, this.targets, this.counterTargets);
+		}
+
 		internal override void Register(DocumentBase doc)
 		{
 			base.Register (doc);
-			this.target.Register(doc);
+			// Controls that switch each other lead back here through their own actions. The outer
+			// call is still walking the lists then, so the nested one has nothing to do.
+			if (this.registering)
+			{
+				return;
+			}
+			this.registering = true;
+			try
+			{
+				foreach (solroRio.PDFWriter.Element.PdfObject item in this.targets)
+				{
+					item.Register(doc);
+				}
+				foreach (solroRio.PDFWriter.Element.PdfObject item in this.counterTargets)
+				{
+					item.Register(doc);
+				}
+			}
+			finally
+			{
+				this.registering = false;
+			}
 		}
 
 
 		public override void Write(ref PdfStreamWriter writer)
 		{
 			base.Write (ref writer);
-			// A hidden target writes only /T, while a visible one adds /H false. Both branches
-			// then close the dictionary and object that base.Write left open.
-			if (!this.visible)
-			{
-				writer.WriteLine(string.Format("/S/Hide/T {0} 0 R", this.target.ObjectNumber));
+			// /H covers a whole dictionary, so the counter targets go into a second hide action
+			// held directly in /Next. If every target has become a counter target, that list fills
+			// the main dictionary instead. Both branches then close the dictionary and object that
+			// base.Write left open.
+			if (this.targets.Count == 0)
+			{
+				writer.WriteLine(FormatHide(this.counterTargets, !this.visible));
 			}
 			else
 			{
-				writer.WriteLine(string.Format("/S/Hide/H false/T {0} 0 R", this.target.ObjectNumber));
+				writer.WriteLine(FormatHide(this.targets, this.visible));
+				if (this.counterTargets.Count > 0)
+				{
+					writer.WriteLine("/Next <</Type/Action" + FormatHide(this.counterTargets, !this.visible) + ">>");
+				}
 			}
 			writer.WriteLine(">>");
 			writer.WriteLine("endobj");
 		}
         
-		private solroRio.PDFWriter.Element.PdfObject target;
+		private void MoveTarget(solroRio.PDFWriter.Element.PdfObject target,
+			List<solroRio.PDFWriter.Element.PdfObject> from, List<solroRio.PDFWriter.Element.PdfObject> to)
+		{
+			// An object stays in one list only; in both, it would be hidden and shown at once.
+			from.Remove(target);
+			if (!to.Contains(target))
+			{
+				to.Add(target);
+			}
+			// A target that arrives after registration still needs its object number.
+			if (this.document != null)
+			{
+				target.Register(this.document);
+			}
+		}
+
+		private static string FormatHide(List<solroRio.PDFWriter.Element.PdfObject> group, bool visible)
+		{
+			// Hiding is the default, so only a shown group writes /H false. A single target is
+			// written as a plain reference and several as an array.
+			StringBuilder entries = new StringBuilder("/S/Hide");
+			if (visible)
+			{
+				entries.Append("/H false");
+			}
+			entries.Append(group.Count > 1 ? "/T [" : "/T ");
+			for (int i = 0; i < group.Count; i++)
+			{
+				if (i > 0)
+				{
+					entries.Append(" ");
+				}
+				entries.Append(string.Format("{0} 0 R", group[i].ObjectNumber));
+			}
+			if (group.Count > 1)
+			{
+				entries.Append("]");
+			}
+			return entries.ToString();
+		}
+
+		private readonly List<solroRio.PDFWriter.Element.PdfObject> targets = new List<solroRio.PDFWriter.Element.PdfObject>();
+		private readonly List<solroRio.PDFWriter.Element.PdfObject> counterTargets = new List<solroRio.PDFWriter.Element.PdfObject>();
+		private bool registering;
 		private bool visible;
 	}
 
